The files table, its grid columns and the code that fills it each keep their own copy of the same knowledge. The six visible columns (name, created, modified, last access, size and path) are added to the table in one place and copied from a data layer result in another. The grid decides what to show only by position, ordinals 3 to 8. Adding, dropping or moving a file column means changing three places in step, and a wrong count silently hides or shows the wrong column. The columns should be described once. The table, the grid and the rows must stay exactly as they are today.

Today `initFilesTable` adds eleven columns one after the other: the check box, the two node number columns, then the six file columns taken from `objFileTabCols` with their types, then the deleted flag and the reader id. `FillFilesTable` repeats those six visible columns by hand, pairing each with the name of the column in the SysFile result it comes from ("Name", "Created", "Modified", "LastAccess", "ActualSize", "FolderPath"). `AddColsToDataGrid` builds its grid columns from a fresh files table, which is good, but it decides visibility with `objColumn.Ordinal == 0 || (objColumn.Ordinal >= 3 && objColumn.Ordinal <= 8)`. That range only holds because of the exact order in `initFilesTable`.

The weakness is the coupling. Inserting one more hidden column before the name column would shift every ordinal from the name column on by one. The grid would then show the new hidden column and hide the path, and nothing would fail to compile. A new visible column has to be typed into the table, into the fill loop and into the ordinal range. That is three lists of the same six things.

I want one ordered list of the visible file columns, each entry carrying its name, its data type and the result column it is filled from. A small private nested class `FileColumn` with three readonly fields is enough, plus a static array `VISIBLE_COLUMNS`. `initFilesTable` loops over it between the parent node column and the deleted column. `FillFilesTable` loops over it between the same two columns. `AddColsToDataGrid` shows a column when it is the check column or when its name is in the list. That check goes in a short private `IsVisibleColumn` with a plain loop. I avoid `Array.Exists` with a lambda because the file uses no lambdas and I would rather not depend on the language version here.

I considered making the list cover all eleven columns, with flags for visibility and for how each value is copied. The hidden columns do not fit that shape well. The node numbers are copied with `ToString()`, so a DBNull becomes an empty string. The check column is set to false, and the reader id comes from a parameter rather than the result. Folding those in would need a conversion flag or delegate and would hide those small differences. So the list covers only the six columns that really are treated alike, and the five special columns stay explicit.

The static array must be initialised after `objFileTabCols`, because it reads `objFileTabCols.NAME` and the others. Static field initialisers run in textual order, so I declare the new members after the existing static field and constants. `objFileTabCols` and its members keep their names; other code reads `Helper.objFileTabCols.NAME` to find the name cell, and that keeps working. I also simplify the check box choice to test only the name `CHECK_COLUMN`. The type test beside it was always true for that column, since `initFilesTable` adds it as bool. The comment on `AddColsToDataGrid` mentions positions 3 to 8, which stays true by order, but I restate it so the rule is the list rather than the positions.

Concretely, the table still gets the columns in the same order with the same types. For the grid, the deleted column at ordinal 9 is hidden under the old range test. Under the new test its name is neither `CHECK_COLUMN` nor in the list, so it is hidden too. The size column at ordinal 7 is shown by the range and shown because `objFileTabCols.SIZE` is in the list. For a result row with Name "a.txt" and ActualSize 1024, the old code writes "a.txt" into the name column and 1024 into the size column. The new loop writes the same two values through `objColumn.Name` and `objColumn.SourceColumn`, and a DBNull in FolderPath is still copied as DBNull. The assignment order inside a row does not change either.

There are no new edge cases beyond those the old code had. A null result still clears the table and returns early. A missing source column throws the same ArgumentException from the DataRow indexer as before. If two members of `FileTabCols` shared a name, the DataTable would throw on the second add, as it does now.

A test should pin down that `initFilesTable` yields the same eleven column names, types and order. It should check that `AddColsToDataGrid` shows exactly the check column and the six file columns with the check box column first. It should also check that `FillFilesTable` copies a sample result row into the same cells as before, node numbers as strings and the reader id from the argument.

@@ -38,6 +38,45 @@
         private const string READER_COLUMN = "ReaderID";
 
         /// <summary>
+        /// A visible file column: its name, its type and the column of a data layer result
+        /// (SysFile rows) it is filled from.
+        /// </summary>
+        private class FileColumn
+        {
+            internal readonly string Name;
+            internal readonly Type DataType;
+            internal readonly string SourceColumn;
+
+            internal FileColumn(string p_strName, Type p_objDataType, string p_strSourceColumn)
+            {
+                Name = p_strName;
+                DataType = p_objDataType;
+                SourceColumn = p_strSourceColumn;
+            }
+        }
+
+        /// <summary>
+        /// The visible file columns, in the order of the files table and the grid.
+        /// </summary>
+        private static readonly FileColumn[] VISIBLE_COLUMNS = new FileColumn[]
+        {
+            new FileColumn(objFileTabCols.NAME, typeof(string), "Name"),
+            new FileColumn(objFileTabCols.CREATED, typeof(DateTime), "Created"),
+            new FileColumn(objFileTabCols.MODIFIED, typeof(DateTime), "Modified"),
+            new FileColumn(objFileTabCols.LASTACCESS, typeof(DateTime), "LastAccess"),
+            new FileColumn(objFileTabCols.SIZE, typeof(long), "ActualSize"),
+            new FileColumn(objFileTabCols.PATH, typeof(string), "FolderPath")
+        };
+
+        private static bool IsVisibleColumn(string p_strColumnName)
+        {
+            foreach (FileColumn objColumn in VISIBLE_COLUMNS)
+                if (objColumn.Name == p_strColumnName)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Creates the files table: check box, file and folder node numbers, deleted flag, then the
         /// visible name, created, modified, last access, size and path, and the reader id.
         /// </summary>
@@ -47,19 +86,16 @@
             p_dtFiles.Columns.Add(CHECK_COLUMN, typeof(bool));
             p_dtFiles.Columns.Add(FILE_NODE_COLUMN, typeof(string));
             p_dtFiles.Columns.Add(PARENT_NODE_COLUMN, typeof(string));
-            p_dtFiles.Columns.Add(objFileTabCols.NAME, typeof(string));
-            p_dtFiles.Columns.Add(objFileTabCols.CREATED, typeof(DateTime));
-            p_dtFiles.Columns.Add(objFileTabCols.MODIFIED, typeof(DateTime));
-            p_dtFiles.Columns.Add(objFileTabCols.LASTACCESS, typeof(DateTime));
-            p_dtFiles.Columns.Add(objFileTabCols.SIZE, typeof(long));
-            p_dtFiles.Columns.Add(objFileTabCols.PATH, typeof(string));
+            foreach (FileColumn objColumn in VISIBLE_COLUMNS)
+                p_dtFiles.Columns.Add(objColumn.Name, objColumn.DataType);
             p_dtFiles.Columns.Add(DELETED_COLUMN, typeof(bool));
             p_dtFiles.Columns.Add(READER_COLUMN, typeof(string));
         }
 
         /// <summary>
-        /// Adds a grid column for each column of the files table, in the same order, so that
-        /// columns 3 to 8 are name, created, modified, last access, size and path.
+        /// Adds a grid column for each column of the files table, in the same order. Only the check
+        /// box column and the visible file columns (name, created, modified, last access, size and
+        /// path) are shown.
         /// </summary>
         internal void AddColsToDataGrid(ref SysPropertyGridView p_objGrid)
         {
@@ -68,13 +104,13 @@
             p_objGrid.AutoGenerateColumns = false;
             foreach (DataColumn objColumn in dtFiles.Columns)
             {
-                DataGridViewColumn objGridColumn = objColumn.DataType == typeof(bool) && objColumn.ColumnName == CHECK_COLUMN
+                DataGridViewColumn objGridColumn = objColumn.ColumnName == CHECK_COLUMN
                     ? (DataGridViewColumn)new DataGridViewCheckBoxColumn()
                     : new DataGridViewTextBoxColumn();
                 objGridColumn.Name = objColumn.ColumnName;
                 objGridColumn.DataPropertyName = objColumn.ColumnName;
                 objGridColumn.HeaderText = objColumn.ColumnName;
-                objGridColumn.Visible = objColumn.Ordinal == 0 || (objColumn.Ordinal >= 3 && objColumn.Ordinal <= 8);
+                objGridColumn.Visible = objColumn.ColumnName == CHECK_COLUMN || IsVisibleColumn(objColumn.ColumnName);
                 p_objGrid.Columns.Add(objGridColumn);
             }
             p_objGrid.Columns[CHECK_COLUMN].Width = 24;
@@ -117,12 +153,8 @@
                 objFile[CHECK_COLUMN] = false;
                 objFile[FILE_NODE_COLUMN] = objRow["FileNodeNumber"].ToString();
                 objFile[PARENT_NODE_COLUMN] = objRow["ParentFolderNodeNumber"].ToString();
-                objFile[objFileTabCols.NAME] = objRow["Name"];
-                objFile[objFileTabCols.CREATED] = objRow["Created"];
-                objFile[objFileTabCols.MODIFIED] = objRow["Modified"];
-                objFile[objFileTabCols.LASTACCESS] = objRow["LastAccess"];
-                objFile[objFileTabCols.SIZE] = objRow["ActualSize"];
-                objFile[objFileTabCols.PATH] = objRow["FolderPath"];
+                foreach (FileColumn objColumn in VISIBLE_COLUMNS)
+                    objFile[objColumn.Name] = objRow[objColumn.SourceColumn];
                 objFile[DELETED_COLUMN] = objRow["IsDeleted"];
                 objFile[READER_COLUMN] = p_strReaderID;
                 p_dtFiles.Rows.Add(objFile);
